Tidy up how Lullaby prepares and starts a cast. The channel animation settings are written out separately for casting and for interrupting, and the cast routine asks about the instant-release upgrade twice and schedules the end of the turn separately on each path. Each of these should be stated once, so that later changes cannot drift apart. Casting, channelling and interrupting must play exactly as they do now.

The same pair of assignments, AnimationIsBool to true and mResourceSkillAnimation to "Channel0", stands in both InterruptCasting and DoSkill. They serve one purpose: the comments in both places say that UnleashAbility can leave Attack3 behind and that the channel settings have to come back before the next cast. Anyone who renames the animation or adds a third setting has to remember both spots, and a rename missed in DoSkill would show up on every channelled cast.

DoSkill has a second kind of repetition. It evaluates CheckForUpgrade(2,3) before base.DoSkill and again after it, and both branches of the later check start the same _delayStart coroutine. That makes passing the turn look like a property of each path, when it belongs to every cast. I want the branches to hold only what differs: the instant path calls UnleashAbility, and the channel path sets the flag, starts channelling and subscribes its three handlers.

I give the two assignments a small private method, UseChannelAnimation, and call it from both places. It has to stay separate from Reset, which InterruptCasting calls straight afterwards: folding the assignments into Reset would also apply them wherever else Reset runs, which is a wider change than I want. Nor do I make the restore unconditional in DoSkill, because the instant path deliberately skips it and would otherwise enter base.DoSkill with different animation settings. The upgrade answer goes into a local, releasesInstantly, read once before base.DoSkill. This assumes the base call does not alter the caster's upgrades, which is almost certainly so but worth a quick check.

Take a cast without upgrade (2,3) when mResourceSkillAnimation is "Attack3". Today the first check sets it back to "Channel0", and the else branch starts the channel and one _delayStart. With the new lines releasesInstantly is false, the helper sets "Channel0", the channel starts and one _delayStart follows. With (2,3) and the same starting value, the present code leaves "Attack3" alone, calls UnleashAbility and starts one _delayStart; the new code does the same, with releasesInstantly true. The one difference in order is on the channel path, where the coroutine now starts after the three subscriptions and not before them. As long as _delayStart waits before it does anything, which its name suggests, that cannot be observed. The DelaySkillCall for DoAnimation still comes last on both paths.

Balladeer creates the skill with new AbilityLullaby(this), and neither that constructor nor the signatures of DoSkill and InterruptCasting change, so nothing outside has to follow. A test should pin down that each path schedules the turn exactly once, that only the channel path subscribes to the knock-out, death and combat-end events, that an instant cast leaves the animation settings untouched before base.DoSkill, and that an interruption leaves AnimationIsBool true with "Channel0" in place.

@@ -69,12 +69,19 @@
 
     public override void InterruptCasting()
     {
-        // UnleashAbility may have left Attack3 in place, so the channel animation settings are
-        // restored before the next cast.
         base.InterruptCasting();
+        UseChannelAnimation();
+        Reset();
+    }
+
+    /// <summary>
+    /// UnleashAbility may have left Attack3 in place, so the channel animation settings are
+    /// restored before the next cast.
+    /// </summary>
+    void UseChannelAnimation()
+    {
         AnimationIsBool = true;
         mResourceSkillAnimation = "Channel0";
-        Reset();
     }
 
     public override int LengthOfChannel 
@@ -153,23 +160,21 @@
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
-        // Restores the channel animation that an earlier UnleashAbility replaced with Attack3. The
-        // instant path skips this and releases straight away.
-        if (!CheckForUpgrade(2,3))
-        {
-            AnimationIsBool = true;
-            mResourceSkillAnimation = "Channel0";
+        // The instant path keeps its animation settings and releases straight away.
+        bool releasesInstantly = CheckForUpgrade(2,3);
+        if (!releasesInstantly)
+        {
+            UseChannelAnimation();
         }
         base.DoSkill(user, cell, costsSpirit, attackStrength);
         mLastUser.StageObject.AbilityEffects0.SetActive(true);
         mLastUser.StageObject.AbilityEffects1.SetActive(false);
         mLastUser.StageObject.AbilityEffects2.SetActive(false);
-        if (CheckForUpgrade(2,3))
+        if (releasesInstantly)
         {
             // The instant path never subscribes to events, so a knock-out or death cannot dispel
             // it.
             UnleashAbility();
-            SystemsManager.Instance.StartChildCoroutine(_delayStart());
         }
         else
         {
@@ -177,11 +182,12 @@
             // handler added here is removed in Reset.
             IsCurrentlyChanneling = true;
             CombatEngineTIO.Instance.StartChanneling(user, LengthOfChannel);
-            SystemsManager.Instance.StartChildCoroutine(_delayStart());
             EventManager.Instance.OnCharacterKnockedOutEvent += DispellChannel;
             EventManager.Instance.OnCharacterDiedEvent += OnDied;
             EventManager.Instance.OnCombatEnd += EndOfCombat;
         }
+        // Every cast passes the turn, whether it channels or releases at once.
+        SystemsManager.Instance.StartChildCoroutine(_delayStart());
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
     }
 
